Decoding a legacy .lzma file never reports a file that was cut short. The 13-byte header states how many bytes the data decodes to, but nothing compares that with what was actually read. A truncated file can therefore produce a sidecar built from partial text without any error. Gzip input already gets this kind of end-of-read check.

A damaged LZMA stream, or a file too short to hold its header, should also surface as InvalidDataException, as xz and bzip2 damage does, rather than as whatever exception the decoder happens to throw.

Each compressed source reports at the end whether its input was read whole, through `VerifyComplete`. The base class does nothing there. `GzipTextSource` overrides it because the framework decoder does not notice a truncated gzip file, so it compares the decoded length and CRC with the last member's trailer. Legacy .lzma input goes through the base class, so its `VerifyComplete` is the empty one.

That matters because `LzmaAlone` reads the header's 8-byte output length and passes it to `LzmaStream`, and then the value is never used again. With a known length, the decoder stops when it reaches that count. When the input runs out first it probably just ends early, and `ReadBlock` returns 0 as if the text were complete. For example, say a header declares 1,000,000 bytes and the file is cut so only 600,000 bytes come out. Today `VerifyComplete(600000, …)` returns quietly and the sidecar describes 600,000 bytes as the whole input. With the fix, it throws InvalidDataException with "lzma data incomplete or damaged: <path> (read 600000 bytes, header says 1000000)". When the header says -1 (unknown length), there is nothing to compare, so the check passes. When the counts match, it passes too.

I follow the gzip pattern and do not thread the declared length out of the `Decoder` switch. A sealed subclass keeps the path and re-reads the 13-byte header in its `VerifyComplete`. `Decoder` is a static switch expression, and carrying an extra out value through it would need a field that only LZMA uses, set from a static helper. Re-reading 13 bytes from the start of the file is cheap, and it mirrors how the gzip source re-reads its 8-byte trailer. `Open` then picks the subclass for `CompressedKind.Lzma`, the way it already picks `GzipTextSource` for gzip. `NeedsWholeCrc` stays false: a length check needs no CRC, so the caller does not have to hash the text.

The error mapping has a second gap. `IsDecoderError` only treats xz and bzip2 exceptions as damaged data, yet LZMA decoding also runs on SharpCompress. Its data errors therefore reach the caller as raw decoder exceptions. This happens both from the constructor and from `ReadBlock` or `Pump`. Adding `CompressedKind.Lzma` to that condition wraps them in InvalidDataException on all three paths, because all three already call `IsDecoderError` with the source's kind. IOException and OperationCanceledException stay excluded, as now.

That exclusion is why a file shorter than 13 bytes needs its own guard. There, `input.ReadExactly(header)` throws EndOfStreamException, which is an IOException. So even with the wider `IsDecoderError` it would not be wrapped. `LzmaAlone` now checks `input.Length < 13` up front and throws InvalidDataException. A 5-byte file used to fail with EndOfStreamException; now it fails as invalid data, like any other malformed input. By the time `VerifyComplete` runs, the header has been read once already, so its own `ReadExactly` only fails if the file shrank in the meantime. An end-of-stream error there is acceptable.

Edge cases: a declared value other than -1 that is negative can never equal `written`, so it is reported as damage. That is right, because such a header is not valid. Data decoded past the declared length cannot happen, because the stream stops at that count. `written` is the decoded byte count; the gzip check compares it the same way against the trailer's size.

Callers keep working. `CompressedTextSource.Open` still returns `ISequentialTextSource`, now an `LzmaTextSource` for LZMA. The investigation code that opens inputs through it therefore gets the check without any change. The concatenation code builds `GzipTextSource` directly and is unaffected. The `Open` doc comment stays true.

A test should decode a well-formed .lzma file with a known length and expect `VerifyComplete` to pass. It should cut that file short and expect InvalidDataException, either from reading or from the length check. It should use a -1 header with an end marker and expect a pass. It should feed a file of fewer than 13 bytes and expect InvalidDataException from `Open`. All of these should run with both `threads` 0 and 2, so the decode-ahead path is covered too.

@@ -69,8 +69,12 @@
     }
 
     /// <summary>Opens <paramref name="path"/> as <paramref name="kind"/>; <paramref name="threads"/> &gt; 1 decodes ahead.</summary>
-    public static ISequentialTextSource Open(string path, CompressedKind kind, int threads = 0)
-        => kind == CompressedKind.Gzip ? new GzipTextSource(path, threads) : new CompressedTextSource(path, kind, threads);
+    public static ISequentialTextSource Open(string path, CompressedKind kind, int threads = 0) => kind switch
+    {
+        CompressedKind.Gzip => new GzipTextSource(path, threads),
+        CompressedKind.Lzma => new LzmaTextSource(path, threads),
+        _ => new CompressedTextSource(path, kind, threads),
+    };
 
     private static Stream Decoder(Stream input, CompressedKind kind) => kind switch
     {
@@ -84,9 +88,13 @@
         _ => throw new InvalidDataException($"not a single compressed stream: {kind}"),
     };
 
-    /// <summary>The legacy .lzma layout: 5 bytes of properties, the 8-byte output length (-1 = unknown), the stream.</summary>
+    /// <summary>
+    /// The legacy .lzma layout: 5 bytes of properties, the 8-byte output length (-1 = unknown), the stream.
+    /// The length is checked against what was read at the end (<see cref="LzmaTextSource"/>).
+    /// </summary>
     private static Stream LzmaAlone(Stream input)
     {
+        if (input.Length < 13) throw new InvalidDataException("lzma file too short for its header");
         var header = new byte[13];
         input.ReadExactly(header);
         long outLength = BitConverter.ToInt64(header, 5);
@@ -94,11 +102,11 @@
     }
 
     /// <summary>
-    /// True for damaged data found by the xz or bzip2 decoder (SharpCompress), which reports it with its own
+    /// True for damaged data found by the xz, bzip2 or lzma decoder (SharpCompress), which reports it with its own
     /// exception types (DataErrorException, InvalidFormatException, InvalidOperationException, ...).
     /// </summary>
     private static bool IsDecoderError(CompressedKind kind, Exception e)
-        => kind is CompressedKind.Xz or CompressedKind.Bzip2 && e is not (IOException or OperationCanceledException);
+        => kind is CompressedKind.Xz or CompressedKind.Bzip2 or CompressedKind.Lzma && e is not (IOException or OperationCanceledException);
 
     public long CompressedLength { get; }
     public long CompressedPosition => _file.CanSeek ? _file.Position : CompressedLength;
@@ -200,3 +208,25 @@
         throw new InvalidDataException($"gzip data incomplete or damaged: {_path} (read {written} bytes)");
     }
 }
+
+/// <summary>
+/// A legacy .lzma file decoded as text. The decoder may end early on a file cut short, so the end is
+/// checked against the output length the header declares, when it declares one.
+/// </summary>
+public sealed class LzmaTextSource : CompressedTextSource
+{
+    private readonly string _path;
+
+    public LzmaTextSource(string path, int threads = 0) : base(path, CompressedKind.Lzma, threads) => _path = path;
+
+    /// <summary>The header's bytes 5..12 hold the decoded length, or -1 when it is unknown.</summary>
+    public override void VerifyComplete(long written, uint wholeCrc, Func<long, uint> suffixCrc)
+    {
+        Span<byte> header = stackalloc byte[13];
+        using (var f = new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, 1))
+            f.ReadExactly(header);
+        long declared = BitConverter.ToInt64(header[5..]);
+        if (declared == -1 || declared == written) return;
+        throw new InvalidDataException($"lzma data incomplete or damaged: {_path} (read {written} bytes, header says {declared})");
+    }
+}
